Rebuilding the user dictionary from the authorizations loses names. The names are not part of the Autorizacao data contract, so a list that has been through serialization carries only ids. Normalizing such a list again, for instance after adding an authorization, replaces every name already held in Usuarios with null, and writing names back then blanks them on the authorizations too. Callers need a way to rebuild the dictionary that prefers any name carried on the list and otherwise keeps the name already known. The existing normalization must give the same results as today.

Normaliza throws away the current Usuarios and builds a new dictionary from what each authorization carries. For the user, the creator and the optional canceller it checks whether the id is already a key and, if not, adds a Usuario with that id and whatever name sits beside it. It never asks whether that name is null, and it never looks at the dictionary it has just replaced.

That works when the list is freshly loaded with names. It stops working once the list has been serialized, because the names are left out of the Autorizacao contract and only ids come back. At that point Usuarios is the only place that still knows the names. If somebody appends an authorization and calls Normaliza to pick up the new ids, the old names are gone, and nothing signals it, since every id is still a key and Denormaliza runs without complaint.

Take a held dictionary where 7 is "Operador" and 3 is "Gerente". The list has one authorization for user 7 created by 3, both names null, and a new one for user 9 named "Auxiliar", created by 3 with the name "Gerente". Under the present lines the first authorization enters 7 with null and 3 with null; the second adds 9 as "Auxiliar", and its "Gerente" is ignored because 3 is already a key. With the new method the result is 7 "Operador", 3 "Gerente" and 9 "Auxiliar": 3 is completed from the second authorization, and 7 from the previous dictionary.

I do not want to change Normaliza itself. Its comment promises that the first name seen wins and that the dictionary is fresh, and a caller may rely on a rebuild that forgets old names. So the preserving behaviour gets its own method, NormalizaPreservandoNomes, and the choice is readable where it is called. A settable switch on the object would be worse: it would be one more public property on a type that travels, and the outcome of Normaliza would depend on something set earlier.

Calling Denormaliza before Normaliza is the workaround the class already suggests, since it would write the known names back onto the list first. It fails exactly in the case that matters: a newly appended authorization may cite an id that is not yet in Usuarios, and the indexer then throws KeyNotFoundException. Even where it does not throw, it would overwrite a newer name on the list with the older one from the dictionary. A separate method avoids both problems.

The order of preference is the main decision. A name carried on the list comes first, because it is probably the more recent one; the first non-empty such name wins, in the same walk order as Normaliza. Only an id that still has no name falls back to the previous dictionary. So if 7 was "Operador" and some authorization now carries "Operador Chefe" for 7, the new name is kept. I treat an empty string like null here, as an empty name is no more use to a reader than a missing one.

Both methods have to visit the same three roles, including the rule that a null canceller contributes nothing. Writing those three blocks out a second time invites them to drift apart, so I move the roles into a private iterator, UsuariosCitados, that yields user, creator and canceller in that order. Normaliza then keeps its ContainsKey check and Add in a nested loop, and the entries and their order come out as before. The cost is a short-lived Usuario for each repeated id, which is negligible for a list like this.

The new method holds on to the old dictionary, calls Normaliza, and then fills in names on the new entries. It therefore raises the same single notification for Usuarios as Normaliza does, and the names are filled in after it, just as the entries already are today. The Usuario objects in the previous dictionary are only read, so anyone still holding it sees no change. When there was no previous dictionary, the fallback is skipped. An id that is no longer cited on the list does not survive, because only names are preserved, not entries.

Some comments need to follow. The one on Normaliza should say that a null first name also wins and that previously held names are dropped. The one on Denormaliza should mention that either normalization guarantees the keys. The summary at the top should describe the new route as well.

A test should pin the example above through both methods, so that the nulls from Normaliza are fixed as deliberate alongside the preserved names. Further cases worth having are a name on the list beating a different held one, a null Usuarios beforehand, a null canceller adding no entry, a held user no longer cited disappearing, and exactly one notification for Usuarios per call.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of authorizations and a dictionary of users keyed by id, and converts between two
  * shapes. Normaliza builds the dictionary from the user ids and names carried on each
- * authorization. Denormaliza writes names back onto the authorizations from that dictionary. The
+ * authorization. NormalizaPreservandoNomes does the same but keeps names already held in the
+ * dictionary when the authorizations carry none, as happens after serialization. Denormaliza
+ * writes names back onto the authorizations from that dictionary. The
  * names are excluded from the Autorizacao data contract, so only ids, dates, periods and the
  * reason go through serialization. Both setters raise a change notification through
  * DisparaPropriedadeMudou when the reference changes.
@@ -35,40 +37,53 @@
         /// Replaces Usuarios with a fresh dictionary, which raises one notification, then fills it
         /// with Add, which raises none. The first name seen for an id wins: if authorizations 1 and
         /// 2 were both created by user 7, user 7 enters from authorization 1 and the name on
-        /// authorization 2 is ignored. Autorizacoes must be non-null.
+        /// authorization 2 is ignored, even if the first name is null. Names held only in the
+        /// previous Usuarios are dropped. Autorizacoes must be non-null.
         /// </summary>
         public void Normaliza()
         {
             Usuarios = new Dictionary<int, Usuario>();
             foreach (var autorizacao in Autorizacoes)
             {
-                if (!Usuarios.ContainsKey(autorizacao.IdUsuario))
+                foreach (var usuario in UsuariosCitados(autorizacao))
                 {
-                    Usuarios.Add(
-                        autorizacao.IdUsuario,
-                        new Usuario(autorizacao.IdUsuario, autorizacao.NomeDoUsuario));
+                    if (!Usuarios.ContainsKey(usuario.Id)) Usuarios.Add(usuario.Id, usuario);
                 }
-                if (!Usuarios.ContainsKey(autorizacao.IdUsuarioCriador))
+            }
+        }
+
+        /// <summary>
+        /// Like Normaliza, but the first non-empty name on the list wins, and an id with no name on
+        /// the list keeps the name it had in the previous Usuarios. Ids no longer cited on the list
+        /// are still dropped. Autorizacoes must be non-null.
+        /// </summary>
+        public void NormalizaPreservandoNomes()
+        {
+            var usuariosAnteriores = Usuarios;
+            Normaliza();
+            foreach (var autorizacao in Autorizacoes)
+            {
+                foreach (var citado in UsuariosCitados(autorizacao))
                 {
-                    Usuarios.Add(
-                        autorizacao.IdUsuarioCriador,
-                        new Usuario(autorizacao.IdUsuarioCriador, autorizacao.NomeDoUsuarioCriador));
+                    var usuario = Usuarios[citado.Id];
+                    if (string.IsNullOrEmpty(usuario.Nome)) usuario.Nome = citado.Nome;
                 }
-                // The canceller is optional; a null id adds no entry.
-                if (autorizacao.IdUsuarioCancelador != null 
-                    && !Usuarios.ContainsKey(autorizacao.IdUsuarioCancelador.Value))
+            }
+            if (usuariosAnteriores == null) return;
+            foreach (var usuario in Usuarios.Values)
+            {
+                if (string.IsNullOrEmpty(usuario.Nome)
+                    && usuariosAnteriores.TryGetValue(usuario.Id, out var anterior))
                 {
-                    Usuarios.Add(
-                        autorizacao.IdUsuarioCancelador.Value,
-                        new Usuario(autorizacao.IdUsuarioCancelador.Value, autorizacao.NomeDoUsuarioCancelador));
+                    usuario.Nome = anterior.Nome;
                 }
             }
         }
 
         /// <summary>
         /// Every IdUsuario, IdUsuarioCriador and non-null IdUsuarioCancelador must be a key in
-        /// Usuarios, otherwise the indexer throws KeyNotFoundException. Running Normaliza first on
-        /// the same unchanged list guarantees this.
+        /// Usuarios, otherwise the indexer throws KeyNotFoundException. Running Normaliza or
+        /// NormalizaPreservandoNomes first on the same unchanged list guarantees this.
         /// </summary>
         public void Denormaliza()
         {
@@ -124,6 +139,17 @@
             }
         }
 
+        private static IEnumerable<Usuario> UsuariosCitados(Autorizacao autorizacao)
+        {
+            yield return new Usuario(autorizacao.IdUsuario, autorizacao.NomeDoUsuario);
+            yield return new Usuario(autorizacao.IdUsuarioCriador, autorizacao.NomeDoUsuarioCriador);
+            // The canceller is optional; a null id yields no user.
+            if (autorizacao.IdUsuarioCancelador != null)
+            {
+                yield return new Usuario(autorizacao.IdUsuarioCancelador.Value, autorizacao.NomeDoUsuarioCancelador);
+            }
+        }
+
         protected void DisparaPropriedadeMudou(string propertyName) => OnPropertyChanged(propertyName);
     }
 }
